When the cart is fetched with shipping and the pricing pipeline answers that it could not obtain shipping rates, that first answer is final. The shopper gets a cart with failure messages, even if the rates would have been available a moment later.

Please give the rate lookup one more chance within the same request before giving up. The last answer alone should decide the messages and whether checkout stays allowed. Any other pricing failure should still be final at once. A request whose rates fail may take longer, by one further pricing call at most.

At present the handler calls GetCartPricing once, with CalculateShipping true and CalculateOrderLines false, and goes straight to the check on ResultCode. If that is not Success, CanCheckOut is recomputed and the messages are copied. The code already treats one failure as special: CouldNotObtainShippingRates leaves CanCheckOut as it was, while any other failing code forces it to false. So the handler already regards missing rates as something other than a broken cart, yet it makes no use of that when it decides whether to give up.

Rates probably come from an outside service, which would explain why this failure is treated mildly; I infer that from the name and from the lenient rule. A failure of that sort can pass quickly, so asking again is sensible. The other failing codes give no such hint, and repeating those calls would most likely buy the same answer for more waiting time. I therefore tie the repeat to this one SubCode, and only when ResultCode is not Success, so that a successful answer is never asked for twice whatever SubCode it carries.

I keep the limit as a private constant of 2 attempts in total, one call and one repeat. A higher number would make a cart request hang for longer during a real outage, and a pause between attempts would hold the request thread for a benefit I cannot argue from this code. A setting would be the next step if someone needs to tune it, but that reaches beyond this class. Catching exceptions is a different matter as well: a call that throws leaves the handler today, and it will still do so on either attempt.

The pricing parameter now has to be built twice. Reusing one object would be shorter, but the pipeline might write to it, and then the repeat would not start from the same request. A small private method that builds a new GetCartPricingParameter from result.Cart avoids that and keeps the two flags in one place. The cart itself is the same object in both calls, so it still has to be checked that a failed shipping calculation leaves nothing on it that a second one would add to. I expect that to hold, since fetching a cart repeatedly is ordinary use.

Take a cart with CanCheckOut true where the first answer is a failure with CouldNotObtainShippingRates and a second one would be Success. Under the present lines there is one call, CanCheckOut stays true and the failure messages land on the result. Under the new lines there are two calls, the failure block is skipped, CanCheckOut is still true and no message is copied. If both answers are that same failure, there are two calls, CanCheckOut stays true and only the second answer's messages are copied, so nothing appears twice because of the repeat.

The less obvious case is a first answer of CouldNotObtainShippingRates followed by a failure with another SubCode. Today CanCheckOut true would survive, because only the first answer exists. With the repeat the second answer counts, and CanCheckOut becomes false. I think that is right, as the later answer is the better account of the cart, and mixing the two would be hard to explain. The comment on the checkout rule should say that the lenient case is now reached only when the attempts are used up, and the header comment should mention the repeat.

Tests should use a pricing pipeline double that returns a sequence of answers and should count the calls: one for an immediate success, one for a different failure, two for missing rates followed by success, and two, not three, for missing rates that persist. They should also pin CanCheckOut and the copied messages in each case, and that both calls carry the same two flags. RecalculateCart sets parameter.CalculateShipping to false, and the meaning of that flag does not change here.

@@ -1,8 +1,8 @@
 /*
  * Prices shipping for the cart in the get-cart handler chain and lowers the checkout flag when
  * that pricing fails. Execute asks the pricing pipeline to calculate shipping only, without line
- * pricing, and copies any failure messages onto the result. Control always continues to the next
- * handler.
+ * pricing, and asks once more when shipping rates could not be obtained. Messages of a failure
+ * that remains are copied onto the result. Control always continues to the next handler.
  */
 namespace Jalnotec.Cart.Services.Handlers.GetCartHandler
 {
@@ -20,6 +20,10 @@
     [DependencyName(nameof(CalculateShipping))]
     public sealed class CalculateShipping : HandlerBase<GetCartParameter, GetCartResult>
     {
+        // Upper limit of pricing calls per request while shipping rates cannot be obtained:
+        // the first call and one repeat.
+        private const int MaxPricingAttempts = 2;
+
         private readonly IOrderLineUtilities orderLineUtilities;
         private readonly IPricingPipeline pricingPipeline;
 
@@ -41,21 +45,38 @@
                 return NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var getCartPricingResult = pricingPipeline.GetCartPricing(new GetCartPricingParameter(result.Cart)
+            // Missing shipping rates may be a passing failure, so only that one is asked for again.
+            // The last answer alone decides what follows.
+            var attempts = 1;
+            var getCartPricingResult = pricingPipeline.GetCartPricing(CreateShippingPricingParameter(result));
+            while (getCartPricingResult.ResultCode != ResultCode.Success
+                && getCartPricingResult.SubCode == SubCode.CouldNotObtainShippingRates
+                && attempts < MaxPricingAttempts)
             {
-                CalculateShipping = true,
-                CalculateOrderLines = false,
-            });
+                attempts++;
+                getCartPricingResult = pricingPipeline.GetCartPricing(CreateShippingPricingParameter(result));
+            }
+
             if (getCartPricingResult.ResultCode != ResultCode.Success)
             {
-                // A failure with SubCode CouldNotObtainShippingRates keeps CanCheckOut as it was,
-                // so true stays true; any other failing code sets it to false, whatever
-                // PopulateCanCheckOut decided.
+                // A failure with SubCode CouldNotObtainShippingRates, here only once the attempts
+                // are used up, keeps CanCheckOut as it was, so true stays true; any other failing
+                // code sets it to false, whatever PopulateCanCheckOut decided.
                 result.CanCheckOut = getCartPricingResult.SubCode == SubCode.CouldNotObtainShippingRates && result.CanCheckOut;
                 this.CopyMessages(getCartPricingResult, result);
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Builds a new parameter for every attempt, so that no attempt sees changes made by another.
+        private static GetCartPricingParameter CreateShippingPricingParameter(GetCartResult result)
+        {
+            return new GetCartPricingParameter(result.Cart)
+            {
+                CalculateShipping = true,
+                CalculateOrderLines = false,
+            };
+        }
     }
 }
